The bundle loader factory builds helpers that some loads never use. A raw glTF or Create1 load still constructs a texture loader and an asset path provider, and a raw load also gets a font loader. The Create2 wiring is hard to check: seven separate lookups are threaded by hand into many builders, and the loader itself is assembled in one enormous line. Each kind of load should construct only what it needs, and the Create2 wiring should be readable argument by argument. Loader selection, conversion scales, builder order and the public surface must stay as they are.

Create begins by constructing a set of helpers before it looks at the publish version, and that set is wider than it should be. TextureLoader and AssetFilePathProvider are built at the top for everyone, yet the raw glTF branch and the Create1 branch never hand them to anything. FontLoader is also built up front, although only the Create1 and Create2 loaders take it. Nothing breaks because of this, but a reader of the shared section has to conclude that these are common to all loads, and that conclusion is wrong.

The second problem is the Create2 branch. It declares seven lookups as loose locals: steps, sequences, quiz meshes, callouts, audio sources, cameras and video playback. They only work if every builder of one load receives the same instances, because one builder registers into them and another reads from them. Today that rule lives in a comment and in the discipline of whoever edits the branch.

The third problem is the construction of Create2BundleLoader. It is one line with 28 positional arguments, and ten of them are nested constructor calls with argument lists of their own. Checking which lookup reaches which builder means scrolling sideways and counting commas. The call that configures the step manager has the same shape with ten arguments.

I want a single object to own the lookups of one Create2 load. A private nested class, Create2Lookups, holds the seven instances as get-only properties that are filled when it is created. The branch makes exactly one of them and passes it, or a member of it, wherever a lookup is needed. Get-only properties matter here: nobody can swap a lookup halfway through the wiring and leave two builders looking at different instances.

I consider turning the lookups into fields of the factory, since the factory already holds its services that way. That would be wrong. The factory outlives any one load, so steps and cameras from an earlier bundle would leak into the next one, and two live loaders would share state. A fresh object inside each Create2 call keeps the lifetime the locals have now.

I also consider giving each branch a complete method of its own. The raw and Create1 branches are short and read well where they are, so moving them would be churn without a gain. For Create2, what really stands apart is the timeline: the array of animation builders, the fragment builder and the TimeLineBuilder form one self-contained piece whose only result is the timeline builder. I move that into BuildTimeLineBuilder, which takes the importer, the scene root lookup and the lookups object. The rest stays in the branch, so the order from importer to loader to step manager can still be followed in one place.

The array of animation builders has to keep its order. TimeLineFragmentBuilder receives it whole, and it may well pick the first builder that fits a fragment, which I would have to check before reordering anything. So the thirteen entries go across in the same sequence, from RelativePositionAnimationBuilder to AlignmentEventAnimationBuilder, with the same services; only the source of the lookups differs.

The conversion scale needs some care because it is global. At present the field is fetched by reflection in the shared section and each branch calls SetValue on it. I fold the two steps into SetConversionScale and call it at the same point in each branch, before anything in that branch is built. I keep reflection instead of a plain assignment, because the library field is probably not assignable from normal code, and this is no place to test that. The comment saying that the value is never restored moves along with the helper, since it remains true.

Take a null publish version as an example. Under the present lines Create builds a TextureLoader, an AssetFilePathProvider and a FontLoader, sets the scale to (-1, 1, 1) and returns a raw loader that uses none of the three. Under the new lines the scale and the raw loader are the same, and the three unused objects are never constructed. A version with major 1 sets (1, 1, -1) in both cases; it now builds a FontLoader inside its own branch and skips the other two.

With major 2 all three helpers are still needed, so they are built at the start of the Create2 branch, before the audio and sprite loaders that sit beside them. SpriteLoader receives the same TextureLoader instance that ScopeTrackableBuilder gets, and CalloutBuilder and Text3DBuilder share one FontLoader, exactly as they do today. The scale for this branch stays at (-1, 1, 1).

For the loader call itself I give names to the builders that carry several dependencies, such as the UI template, callout, object trigger, step conditional, checklist and audio builders, and leave the trivial ones inline. Then each argument goes on its own line. Everything is positional, so the risk is a slip in the order, and I check the sequence against the present call argument by argument. The compiler would catch most swaps because the types differ, but not necessarily all of them if some parameters share an interface.

Naming those builders shifts the moment when some constructors run: the UI template builder, for instance, now comes into being before the trigger builder instead of after it. These constructors probably only store their arguments, as builders of this kind usually do, but it is worth a quick look that none of them registers something or reads a lookup while being constructed. The step manager is still configured after the loader exists, because its configuration needs returnVal.Share().

Nothing changes for callers. ScenarioPlayer constructs the factory through its public constructor, and neither that constructor nor the signature of Create is touched. Everything new is private. The header comment describes the per-load objects, so it should mention that the Create2 lookups now travel together and that branch-specific helpers are built in their branch.

A test should pin down the choice of loader and the scale after Create for a null version, a 0.x, a 1.x and a 2.x version, reading the library's static field after each call. For 2.x it should also capture the configuration passed to a fake step manager and check that two calls to Create produce different step and camera lookups, because freshness per load is the property that the grouping must not lose. A Create1 load with a registered serializer override is a sensible companion, since the font loader moves into the lines just ahead of the override loop.

@@ -3,8 +3,10 @@
  * version. A null version or major 0 gets a raw glTF loader, major 1 gets the Create1 loader, and
  * major 2 or higher gets the Create2 loader. Services passed to the constructor are held for the
  * factory's lifetime. Each Create call builds a fresh set of per-load objects: file system,
- * directory provider, unarchiver, scene root lookup and, in the Create2 branch, step, camera,
- * callout, audio and video lookups. These are shared between the builders of one loader. Create
+ * directory provider, unarchiver, scene root lookup and, in the Create2 branch, one Create2Lookups
+ * holding the step, sequence, camera, callout, audio, video and quiz mesh lookups. These are shared
+ * between the builders of one loader. Helpers that only some branches need, such as the texture and
+ * font loaders, are built inside those branches. Create
  * also overwrites a process-wide static coordinate conversion scale, so the value in force is
  * whatever the most recent Create call set.
  */
@@ -133,18 +135,11 @@
 			var bundleDirectoryProvider = new BundleDirectoryProvider();
 			var fileSystem = new FileSystem();
 			var unarchiver = new BundleUnarchiver(new Archivist(), encryptionKey);
-			var textureLoader = new TextureLoader(bundleDirectoryProvider, fileSystem, scenarioMediaCache);
-			var assetFilePathProvider = new AssetFilePathProvider(bundleDirectoryProvider, fileSystem, bundleAssetFileManager);
-			// Reflection is used to assign the library's public static
-			// CoordinateSpaceConversionScale. The assignment is global and is not restored, so it
-			// affects every later import until another Create call changes it.
-			var conversionScaleField = typeof(UnityGLTF.Extensions.SchemaExtensions).GetField(nameof(UnityGLTF.Extensions.SchemaExtensions.CoordinateSpaceConversionScale), BindingFlags.Static | BindingFlags.Public);
 			// One instance is shared by the active scene manager and the scene importer of the
 			// branch taken below, so both see the same root objects.
 			var sceneRootObjectLookup = new SceneRootObjectLookup();
 			var activeGLTFSceneManager = new ActiveGLTFSceneManager(sceneRootObjectLookup);
 			var materialDecorator = new RendererSettingsApplicator();
-			var fontLoader = new FontLoader();
 
 			// A null version is tested first, so the Major reads below never see null. For
 			// example, 0.x and null both land here, 1.x goes to the Create1 branch, and 2.x or 3.x
@@ -152,7 +147,7 @@
 			if (projectPublishVersion == null || projectPublishVersion.Major == 0)
 			{
 				// Set scale factor for Create
-				conversionScaleField.SetValue(null, DEFAULT_CONVERSION_SCALE);
+				SetConversionScale(DEFAULT_CONVERSION_SCALE);
 
 				var gltfObjectDeserializer = new GLTFRootDeserializer(fileSystem);
 				var baseGLTFSceneImporter = new BaseGLTFSceneImporter(fileSystem, gltfObjectDeserializer, sceneRootObjectLookup, materialDecorator);
@@ -163,7 +158,7 @@
 			else if (projectPublishVersion.Major < 2)
 			{
 				// Set scale factor for Create 1
-				conversionScaleField.SetValue(null, CREATE1_CONVERSION_SCALE);
+				SetConversionScale(CREATE1_CONVERSION_SCALE);
 
 				var targetTextureApplier = new TargetTextureApplier();
 				var gltfMaterialImportExtension = new GLTFMaterialImportExtension(targetTextureApplier);
@@ -175,6 +170,7 @@
 				var componentSerializer = new WorkLinkDeserializer(gltfSceneImporter, highlightSphereEffectService);
 				var component = new SerializeSceneComponents(gltfSceneImporter, componentSerializer, targetTextureApplier);
 				var rectTransformSerializer = new RectTransformSerializer(gltfSceneImporter, componentSerializer);
+				var fontLoader = new FontLoader();
 				var defaultTrackableBuilder = new DefaultTrackableBuilder();
 
 				// Apply any additional IUnityComponentSerializerOverride instances
@@ -188,66 +184,147 @@
 			else
 			{
 				// Set scale factor for Create 2
-				conversionScaleField.SetValue(null, DEFAULT_CONVERSION_SCALE);
-
+				SetConversionScale(DEFAULT_CONVERSION_SCALE);
+
+				var textureLoader = new TextureLoader(bundleDirectoryProvider, fileSystem, scenarioMediaCache);
+				var assetFilePathProvider = new AssetFilePathProvider(bundleDirectoryProvider, fileSystem, bundleAssetFileManager);
+				var fontLoader = new FontLoader();
 				var audioClipLoader = new AudioClipLoader(bundleDirectoryProvider, fileSystem, scenarioMediaCache);
 				var spriteLoader = new SpriteLoader(bundleDirectoryProvider, fileSystem, textureLoader, scenarioMediaCache);
 				var materialExtrasDeserializer = new MaterialExtrasDeserializer();
-				var stepLookup = new StepLookup();
-				var sequenceLookup = new SequenceLookup();
-				var quizMeshRegistry = new QuizMeshRegistry();
-				var calloutLookup = new CalloutLookup();
-				var audioSourceLookup = new AudioSourceLookup();
-				var cameraLookup = new CameraLookup();
-				var videoPlaybackLookup = new VideoPlaybackLookup();
+
+				// Exactly one set per load. Every builder below and the step manager configuration
+				// must take their lookups from this instance.
+				var lookups = new Create2Lookups();
 
 				// Create2 bundles are read with the GLB deserializer, whereas the other two
 				// branches use GLTFRootDeserializer.
 				var gltfObjectDeserializer = new GLBRootDeserializer(fileSystem);
 				var gltfSceneImporter = new Create2GLTFSceneImporter(fileSystem, gltfObjectDeserializer, materialExtrasDeserializer, sceneRootObjectLookup, materialDecorator);
 				var renderTextureFactory = new RenderTextureFactory();
-				var cameraBuilder = new CameraBuilder(renderTextureFactory, cameraLookup, gltfSceneImporter);
-				// cameraLookup and stepLookup are shared by the camera builders, the UI, trigger
+				var cameraBuilder = new CameraBuilder(renderTextureFactory, lookups.Cameras, gltfSceneImporter);
+				// The camera and step lookups are shared by the camera builders, the UI, trigger
 				// and animation builders and the step manager configuration below. A camera or
 				// step registered by one is visible to the others for this load.
-				var interactiveModeCameraBuilder = new InteractiveModeCameraBuilder(stepLookup, cameraLookup, interactiveModeCameraLookup, cameraBuilder);
-				var scopeTrackableBuilder = new ScopeTrackableBuilder(textureLoader, assetFilePathProvider, gltfSceneImporter, cameraLookup, cameraBuilder);
-				var alignmentStepDataBuilder = new AlignmentStepDataBuilder(alignmentStepLookup, stepLookup, sequenceLookup);
+				var interactiveModeCameraBuilder = new InteractiveModeCameraBuilder(lookups.Steps, lookups.Cameras, interactiveModeCameraLookup, cameraBuilder);
+				var scopeTrackableBuilder = new ScopeTrackableBuilder(textureLoader, assetFilePathProvider, gltfSceneImporter, lookups.Cameras, cameraBuilder);
+				var alignmentStepDataBuilder = new AlignmentStepDataBuilder(alignmentStepLookup, lookups.Steps, lookups.Sequences);
 
 				// The UV flip decision is taken once per Create from the publish version and fixed
 				// into the video controller factory.
-				var videoPlaybackControllerFactory = new VideoPlaybackControllerFactory(CheckIfShouldFlipVideoUVs(projectPublishVersion), gltfSceneImporter, assetFilePathProvider, videoPlaybackLookup);
-				// The array is handed whole to TimeLineFragmentBuilder. Several builders close
-				// over the per-load lookups (videoPlaybackLookup, audioSourceLookup,
-				// calloutLookup, stepLookup), which the later builders in this branch fill.
-				var animationBuilders = new IScopeAnimationBuilder[] {
-					new RelativePositionAnimationBuilder(contentTransformProvider),
-					new RelativeRotationAnimationBuilder(contentTransformProvider),
-					new RelativeScaleAnimationBuilder(),
-					new CascadingColorAnimationBuilder(timeProvider),
-					new AbsoluteOpacityAnimationBuilder(),
-					new HighlighterAnimationBuilder(highlightSphereEffectService),
-					new ScopeAnimationClipAnimationBuilder(sceneRootObjectLookup, gltfSceneImporter),
-					new VideoPlaybackAnimationBuilder(videoPlaybackLookup),
-					new AudioPlaybackAnimationBuilder(audioSourceLookup),
-					new VisibilityToggleEventAnimationBuilder(gltfSceneImporter, visibilityManager),
-					new MoveToStepEventAnimationBuilder(stepLookup),
-					new CalloutToggleEventAnimationBuilder(calloutLookup),
-					new AlignmentEventAnimationBuilder(alignmentStepActivator)
-				};
-				var timelineFragmentBuilder = new TimeLineFragmentBuilder(new EasedAnimationCurveBuilder(), animationBuilders);
-				var timelineBuilder = new TimeLineBuilder(gltfSceneImporter, timelineFragmentBuilder, stepLookup);
+				var videoPlaybackControllerFactory = new VideoPlaybackControllerFactory(CheckIfShouldFlipVideoUVs(projectPublishVersion), gltfSceneImporter, assetFilePathProvider, lookups.VideoPlaybacks);
+				var timelineBuilder = BuildTimeLineBuilder(gltfSceneImporter, sceneRootObjectLookup, lookups);
 				var bundleDataDeserializer = BuildCreate2BundleDataDeserializer(gltfSceneImporter, materialExtrasDeserializer);
-				var scopeSdkBuilder = new ScopeSDKBuilder(stepLookup, sequenceLookup);
-				var triggerBuilder = new TriggerBuilder(gltfSceneImporter, stepLookup, visibilityManager, scenarioUrlOpener);
-				var attachmentsBuilder = new ScenarioStepAttachmentsBuilder(stepLookup, scenarioAttachments, assetFilePathProvider, fileSystem);
-				var returnVal = new SharedDisposable<IBundleLoader>(new Create2BundleLoader(gltfSceneImporter, fileSystem, bundleAssetFileManager, unarchiver, bundleDirectoryProvider, scopeSdkBuilder, new UITemplateBuilder(stepLookup, spriteLoader, assetFilePathProvider, cameraLookup, cameraBuilder, uiVariables, screenSizeService), timelineBuilder, new KHRUnityLightBuilder(gltfSceneImporter), bundleDataDeserializer, cameraBuilder, interactiveModeCameraBuilder, alignmentStepDataBuilder, new NodeVisibilitySettingsApplicator(gltfSceneImporter), new CalloutBuilder(gltfSceneImporter, calloutLookup, fontLoader, uiVariables), new Text3DBuilder(gltfSceneImporter, fontLoader, uiVariables), new BillboardBuilder(gltfSceneImporter), new ObjectTriggerBuilder(triggerBuilder, gltfSceneImporter, stepLookup, calloutLookup, outlineEffectService, highlightSphereEffectService, voiceCommandService), new StepConditionalBuilder(triggerBuilder, stepLookup, uiVariables), new Create2ChecklistBuilder(stepLookup, quizGrading, quizMeshRegistry, gltfSceneImporter), new AudioPlaybackControllerBuilder(gltfSceneImporter, audioClipLoader, audioSourceLookup, audioSourceFactory), scopeTrackableBuilder, videoPlaybackControllerFactory, bundleReader, activeCreate2StepManager, uiVariables, iotDataService, attachmentsBuilder));
+				var scopeSdkBuilder = new ScopeSDKBuilder(lookups.Steps, lookups.Sequences);
+				var uiTemplateBuilder = new UITemplateBuilder(lookups.Steps, spriteLoader, assetFilePathProvider, lookups.Cameras, cameraBuilder, uiVariables, screenSizeService);
+				var calloutBuilder = new CalloutBuilder(gltfSceneImporter, lookups.Callouts, fontLoader, uiVariables);
+				// One trigger builder serves both the object triggers and the step conditionals.
+				var triggerBuilder = new TriggerBuilder(gltfSceneImporter, lookups.Steps, visibilityManager, scenarioUrlOpener);
+				var objectTriggerBuilder = new ObjectTriggerBuilder(triggerBuilder, gltfSceneImporter, lookups.Steps, lookups.Callouts, outlineEffectService, highlightSphereEffectService, voiceCommandService);
+				var stepConditionalBuilder = new StepConditionalBuilder(triggerBuilder, lookups.Steps, uiVariables);
+				var checklistBuilder = new Create2ChecklistBuilder(lookups.Steps, quizGrading, lookups.QuizMeshes, gltfSceneImporter);
+				var audioPlaybackControllerBuilder = new AudioPlaybackControllerBuilder(gltfSceneImporter, audioClipLoader, lookups.AudioSources, audioSourceFactory);
+				var attachmentsBuilder = new ScenarioStepAttachmentsBuilder(lookups.Steps, scenarioAttachments, assetFilePathProvider, fileSystem);
+
+				var returnVal = new SharedDisposable<IBundleLoader>(new Create2BundleLoader(
+					gltfSceneImporter,
+					fileSystem,
+					bundleAssetFileManager,
+					unarchiver,
+					bundleDirectoryProvider,
+					scopeSdkBuilder,
+					uiTemplateBuilder,
+					timelineBuilder,
+					new KHRUnityLightBuilder(gltfSceneImporter),
+					bundleDataDeserializer,
+					cameraBuilder,
+					interactiveModeCameraBuilder,
+					alignmentStepDataBuilder,
+					new NodeVisibilitySettingsApplicator(gltfSceneImporter),
+					calloutBuilder,
+					new Text3DBuilder(gltfSceneImporter, fontLoader, uiVariables),
+					new BillboardBuilder(gltfSceneImporter),
+					objectTriggerBuilder,
+					stepConditionalBuilder,
+					checklistBuilder,
+					audioPlaybackControllerBuilder,
+					scopeTrackableBuilder,
+					videoPlaybackControllerFactory,
+					bundleReader,
+					activeCreate2StepManager,
+					uiVariables,
+					iotDataService,
+					attachmentsBuilder));
+
 				// The step manager is configured after the loader exists, because the
 				// configuration carries returnVal.Share() together with the same per-load lookups
 				// the loader's builders use. It is reconfigured on every Create2 call.
-				activeCreate2StepManager.Configure(new ActiveCreate2StepManagerConfiguration(activeGLTFSceneManager, stepLookup, gltfSceneImporter, returnVal.Share(), sceneRootObjectLookup, audioSourceLookup, videoPlaybackLookup, cameraLookup, calloutLookup, quizMeshRegistry));
+				activeCreate2StepManager.Configure(new ActiveCreate2StepManagerConfiguration(
+					activeGLTFSceneManager,
+					lookups.Steps,
+					gltfSceneImporter,
+					returnVal.Share(),
+					sceneRootObjectLookup,
+					lookups.AudioSources,
+					lookups.VideoPlaybacks,
+					lookups.Cameras,
+					lookups.Callouts,
+					lookups.QuizMeshes));
 				return returnVal;
 			}
+		}
+
+		/// <summary>
+		/// Reflection is used to assign the library's public static CoordinateSpaceConversionScale.
+		/// The assignment is global and is not restored, so it affects every later import until
+		/// another Create call changes it.
+		/// </summary>
+		private static void SetConversionScale(vector3 conversionScale)
+		{
+			var conversionScaleField = typeof(UnityGLTF.Extensions.SchemaExtensions).GetField(nameof(UnityGLTF.Extensions.SchemaExtensions.CoordinateSpaceConversionScale), BindingFlags.Static | BindingFlags.Public);
+			conversionScaleField.SetValue(null, conversionScale);
+		}
+
+		/// <summary>
+		/// Builds the Create2 timeline builder. The array of animation builders is handed whole to
+		/// TimeLineFragmentBuilder. Several of them close over the per-load lookups, which other
+		/// builders of the same load fill later.
+		/// </summary>
+		private TimeLineBuilder BuildTimeLineBuilder(Create2GLTFSceneImporter gltfSceneImporter, SceneRootObjectLookup sceneRootObjectLookup, Create2Lookups lookups)
+		{
+			var animationBuilders = new IScopeAnimationBuilder[] {
+				new RelativePositionAnimationBuilder(contentTransformProvider),
+				new RelativeRotationAnimationBuilder(contentTransformProvider),
+				new RelativeScaleAnimationBuilder(),
+				new CascadingColorAnimationBuilder(timeProvider),
+				new AbsoluteOpacityAnimationBuilder(),
+				new HighlighterAnimationBuilder(highlightSphereEffectService),
+				new ScopeAnimationClipAnimationBuilder(sceneRootObjectLookup, gltfSceneImporter),
+				new VideoPlaybackAnimationBuilder(lookups.VideoPlaybacks),
+				new AudioPlaybackAnimationBuilder(lookups.AudioSources),
+				new VisibilityToggleEventAnimationBuilder(gltfSceneImporter, visibilityManager),
+				new MoveToStepEventAnimationBuilder(lookups.Steps),
+				new CalloutToggleEventAnimationBuilder(lookups.Callouts),
+				new AlignmentEventAnimationBuilder(alignmentStepActivator)
+			};
+			var timelineFragmentBuilder = new TimeLineFragmentBuilder(new EasedAnimationCurveBuilder(), animationBuilders);
+			return new TimeLineBuilder(gltfSceneImporter, timelineFragmentBuilder, lookups.Steps);
+		}
+
+		/// <summary>
+		/// The lookups of a single Create2 load. Builders register into them and read from them, so
+		/// all builders of one loader must be given the same instance, and two loads must never
+		/// share one.
+		/// </summary>
+		private sealed class Create2Lookups
+		{
+			public StepLookup Steps { get; } = new StepLookup();
+			public SequenceLookup Sequences { get; } = new SequenceLookup();
+			public QuizMeshRegistry QuizMeshes { get; } = new QuizMeshRegistry();
+			public CalloutLookup Callouts { get; } = new CalloutLookup();
+			public AudioSourceLookup AudioSources { get; } = new AudioSourceLookup();
+			public CameraLookup Cameras { get; } = new CameraLookup();
+			public VideoPlaybackLookup VideoPlaybacks { get; } = new VideoPlaybackLookup();
 		}
 
 		/// <summary>
